A shop entry whose Index has no wording of its own opens the purchase popup with whatever the label said before, possibly another product's name. Let such an entry carry its own product wording, and ask a neutral question when none is set, so players never confirm under a misleading prompt.

Every product's wording sits in the switch on Index, and the switch has no branch for other values. After it, the select sound, the store into m_iCurrentIndex and the opening of g_Popup happen regardless. So an entry with an unlisted Index selects itself properly while lbl_Text is never written. The comment above those steps already admits that the previous text stays. As the shop wiring can point several entries at one label, that text may name a different product.

Adding another case per product would fix one Index at a time and leave the same gap for the next. I prefer a public string on the entry, set per object like Index, that a default branch uses. It holds the colored name together with its particle, because the Korean object particle changes with the noun (을 or 를) and cannot simply be appended. The branch adds the line break and the closing question, so the ending matches the listed products and the value fits on one line in the inspector. Listed indexes keep their present wording, even if the new field is filled in.

Take Index 304 clicked after 303 on a shared label. Today the label still asks about 고급자패키지 while m_iCurrentIndex becomes 304. With the field set to "[B845FF]여름패키지[ffffff]를", the popup asks about 여름패키지 instead. With the field empty, it reads "이 상품을", a line break, then "구매하시겠습니까?", which names nothing wrong.

Entries built from code set Index, g_Popup and lbl_Text only, so the new string can be null there as well as empty; both have to lead to the neutral question. The comment about the leftover text becomes false and needs rewording. A test should pin down an unlisted Index with and without wording, starting from a label that already holds another prompt, and check that 303 ignores the field. This changes only the prompt: whether the buy button acts on a new Index still has to be checked on its side.

@@ -20,6 +20,11 @@
     public static int m_iCurrentIndex; // 구입 리스트값
     public GameObject g_Popup;
     public UILabel lbl_Text;
+    /// <summary>
+    /// Product wording for an Index that has no case in SetClick, with color tags and particle, for
+    /// example "[B845FF]하트엔젤세트[ffffff]를". Entries that have a case ignore it. May be left empty.
+    /// </summary>
+    public string ItemText;
 
     void OnClick()
     {
@@ -113,10 +118,20 @@
             case 303:
                 lbl_Text.text = "[B845FF]" + "고급자패키지[ffffff]를\n구매하시겠습니까?";
                 break;
+            default:
+                // Always write the label here, so the prompt of an earlier entry never stays.
+                if (string.IsNullOrEmpty(ItemText))
+                {
+                    lbl_Text.text = "[ffffff]이 상품을\n구매하시겠습니까?";
+                }
+                else
+                {
+                    lbl_Text.text = ItemText + "\n구매하시겠습니까?";
+                }
+                break;
         }
 
-        // These three steps run for every Index, including one with no case, which leaves lbl_Text
-        // showing its previous text.
+        // These three steps also run for an Index that has no case of its own.
         Sound_Effect_Five.Instance.SOUNDPLAY_EFFECT("itemSelect");
         m_iCurrentIndex = Index;
         g_Popup.SetActive(true);
